When picking topography faces, the element check lets through things that can never give one. A wall or floor that passes the work plane filter is accepted, as is any element carrying the mark storage's schema, and so is a linked model with no topography in it. The reference check then turns every one of them down. The element check should accept only a topography, or a loaded link whose own document contains one, so that both checks agree on what is pickable. Topographies and links that qualify must keep their current work plane rules, and unloaded links should simply be refused.

The filter answers two questions for Revit: whether an element may be considered at all, and whether a particular reference on it may be taken. The header states the aim as restricting a pick to topography faces, but only the second answer enforces that. AllowElement looks at the view, the preview mark, the mark storage's schema, the current topo id and the work plane filter. None of those asks whether the element is a topography or could lead to one.

The cause is the tail of AllowElement. If the element passes _filter or is the current topo, an empty statement runs and control falls through to true. Otherwise the work plane filter alone decides. The kind of element is tested only on the reference side, where CheckElement refuses anything that is not a TopographySurface. The two stages therefore use different definitions of a candidate, and the looser one comes first.

Take an unmarked wall that the work plane filter passes, in a valid view. Today _filter.PassesFilter gives false, the id comparison gives false, and the method returns true from the work plane filter. AllowReference then reaches CheckElement with a Wall and returns false. Under the new lines the wall is neither a TopographySurface nor a RevitLinkInstance, so AllowElement returns false before any of those filters is consulted. A floor carrying the schema goes the same way: true today through the first condition, false afterwards.

Links need more than a type test. A RevitLinkInstance is a legitimate candidate, because its document may hold a topography, yet a link containing only walls never yields a face that the reference check accepts. Allowing every link would leave much of the mismatch in place, so I look into the linked document for at least one TopographySurface. A link that passes the work plane filter and holds none goes from true to false. One that holds a single topography still goes on to the same work plane decision as before.

I considered leaving AllowElement alone, since the reference check catches the wrong kinds when it runs. That only works for picks that go through both calls. An element-level pick probably relies on AllowElement by itself, and there a wall would come back as a valid answer. Even where both calls run, the first should not say yes to something the second is bound to refuse. I also considered moving the type test into the work plane filter, but that filter comes from the factory and probably serves other selections, so narrowing it there could affect tools that have nothing to do with faces.

The placement of the new condition matters. It belongs after the preview check and before the schema and topo exemptions, because those exempt an element from the work plane filter, not from being a topography. The pending zoom and the view check stay ahead of it, so an element refused for its kind still gives the zoom its chance to run. With the kind settled, the rest becomes one expression: exempt by schema, exempt as the current topo, or passed by the work plane filter. That also removes the empty statement, which is easy to misread.

The linked document is reached through GetLinkDocument, which returns null when the link is not loaded. For the element check the plain answer is false, since an unloaded link offers nothing to pick. CheckRevitLinkInstance currently dereferences that result directly, so I let the same situation end in false there too. It also builds the in-link reference before knowing whether the linked element is a topography. Testing the element first means the conversion happens only for an element that can be accepted.

On the reference side I want the same two kinds to appear in the same form. The present condition sends a topography and everything that is not a link to CheckElement, which then has to sort out null and foreign types again. A switch over TopographySurface, RevitLinkInstance and everything else says this directly. A null element lands in the last arm and gives false, as it does now through the null test. CheckElement can then take a TopographySurface and keep only its real work, the geometry lookup and the Face or Mesh test.

Looking into a link has a cost, because AllowElement probably runs repeatedly while the cursor moves. The search is limited by class and asks only for the first id, so it can stop at the first topography found. The worst case is a link with none, where the class filter has to go through the document. I expect that to be acceptable, but it should be tried against a large linked model.

A topography that sits in a link nested inside another link stays out of reach. The class search covers only the immediate link's document, and the reference check looks up LinkedElementId in that same document. Supporting nesting would also depend on how the code receiving the picked reference resolves it, so I leave it out.

Tests should pin the element answers by kind: a wall passed by the work plane filter is refused, a schema-carrying floor is refused, the current topo is accepted even when the work plane filter rejects it, and another topography follows that filter. For links, one without topography and one that is unloaded are refused, while one with a topography follows the filter. On the reference side, a mesh of a host topography and one of a linked topography are still accepted, and a face of a linked wall is still refused. These cases need a running Revit session with a prepared model.

@@ -1,7 +1,8 @@
 /*
  * Restricts a Revit pick to topography faces, including faces inside linked models. Element checks
- * come first: each call may run a pending zoom-to-fit, the active view must be selectable, and
- * preview shapes marked by the face mark storage are refused. Reference checks then accept only a
+ * come first: each call may run a pending zoom-to-fit, the active view must be selectable, preview
+ * shapes marked by the face mark storage are refused, and so is anything that is neither a
+ * TopographySurface nor a loaded link that holds one. Reference checks then accept only a
  * Face or Mesh of a TopographySurface, and linked references are resolved into the link's own
  * document.
  */
@@ -44,20 +45,41 @@
         if (IsPreviewDirectShape(elem))
             return false;
 
-        // Elements carrying the mark storage's schema, and the current topo itself, fall through
-        // to the final true. Any other element is accepted only if the work plane filter passes
-        // it.
-        if (_filter.PassesFilter(elem)
-            || IoCContainer.TopoManager.GetTopoId().Equals(elem.Id))
-            ;
-        else
-            return _filtersFactory.WorkPlaneElementFilter.PassesFilter(elem) == true;
+        if (!CanOfferTopographyFace(elem))
+            return false;
 
-        return true;
+        // Elements carrying the mark storage's schema, and the current topo itself, skip the work
+        // plane filter. Any other topography or link is accepted only if that filter passes it.
+        return _filter.PassesFilter(elem)
+            || IoCContainer.TopoManager.GetTopoId().Equals(elem.Id)
+            || _filtersFactory.WorkPlaneElementFilter.PassesFilter(elem) == true;
     }
 
     private bool IsPreviewDirectShape(Autodesk.Revit.DB.Element elem)
         => _addFaceMarkStorage.IsMarked(elem);
+
+    /// <summary>
+    /// True for the two kinds of element on which AllowReference can accept a reference: a
+    /// topography, and a link with at least one topography in its document.
+    /// </summary>
+    private static bool CanOfferTopographyFace(Autodesk.Revit.DB.Element elem)
+        => elem switch {
+            TopographySurface => true,
+            RevitLinkInstance revitLinkInstance => HoldsTopography(revitLinkInstance),
+            _ => false
+        };
+
+    private static bool HoldsTopography(RevitLinkInstance revitLinkInstance) {
+        // An unloaded link has no document.
+        var linkDocument = revitLinkInstance.GetLinkDocument();
+        if (linkDocument is null)
+            return false;
+
+        using var collector = new FilteredElementCollector(linkDocument);
+        return collector
+            .OfClass(typeof(TopographySurface))
+            .FirstElementId() != ElementId.InvalidElementId;
+    }
 
     private bool IsActiveViewIsAllowed()
         => _filtersFactory.IsViewValidForSelecting(_uiDoc.ActiveGraphicalView);
@@ -68,21 +90,17 @@
         if (IsPreviewDirectShape(element))
             return false;
 
-        // Anything that is not a link instance goes straight to the element check. For a link
-        // instance, the picked element is looked up in the linked document.
-        if (element is TopographySurface
-            || element is not RevitLinkInstance revitLinkInstance)
-            return CheckElement(element, reference);
-
-        return CheckRevitLinkInstance(revitLinkInstance, reference);
+        // The same two kinds of element as in CanOfferTopographyFace. For a link instance, the
+        // picked element is looked up in the linked document.
+        return element switch {
+            TopographySurface topography => CheckElement(topography, reference),
+            RevitLinkInstance revitLinkInstance => CheckRevitLinkInstance(revitLinkInstance, reference),
+            _ => false
+        };
     }
 
-    private bool CheckElement(Autodesk.Revit.DB.Element element, Reference reference) {
-        if (element is null)
-            return false;
-        if (element is not TopographySurface)
-            return false;
-        var referenceElement = element.GetGeometryObjectFromReference(reference);
+    private bool CheckElement(TopographySurface topography, Reference reference) {
+        var referenceElement = topography.GetGeometryObjectFromReference(reference);
         return referenceElement is Autodesk.Revit.DB.Face || referenceElement is Mesh;
     }
 
@@ -91,8 +109,10 @@
     /// CheckElement runs against the linked element rather than the host's link instance.
     /// </summary>
     private bool CheckRevitLinkInstance(RevitLinkInstance revitLinkInstance, Reference reference) {
-        var element = revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
-        var reference2 = reference.CreateReferenceInLink();
-        return CheckElement(element, reference2);
+        if (revitLinkInstance.GetLinkDocument()?.GetElement(reference.LinkedElementId)
+            is not TopographySurface topography)
+            return false;
+
+        return CheckElement(topography, reference.CreateReferenceInLink());
     }
 }
